When an option card is removed or replaced, the signal kind already stored for an analog input can drop out of its own choice list, so the user can no longer see there what is configured. The stored kind should stay offered for that input until another one is chosen. Other kinds the hardware does not support must remain hidden, so no new unsupported choice becomes possible.

DoCalculate rates every entry of the enum list through GetItemVisibility and sets its validity to true only when the rating is vs_Enabled. The rating knows the item value and the instance number, but nothing about what is stored for that instance. So an input configured while a suitable card was fitted loses its own entry as soon as the hardware answers change. What the control then displays depends on the framework, but it is probably blank or misleading, at the very moment when the user needs to see the old setting in order to correct it.

I want the exception in the loop and not in GetItemVisibility. That method answers whether the hardware supports a kind, and this answer should stay clean: a stored kind without its card is still rated vs_Hide. The loop decides what is offered, so it accepts an entry if it is rated vs_Enabled or if its value equals the stored one. I read the stored kind once before the loop, through gs.GetValueEnum8 with the name P_AX_SIGNL and the instance number of the data object. Rating the entry with some third visibility value would not help, because the array passed on holds only true or false.

Take the case already described in the loop comment, where IsAnalogCard is false and IsHARTCard is true. If ask_Voltage is stored, its entry is false today and becomes true, while ask_RTD, ask_TC, ask_Pulse and ask_Frequency stay false. If ask_Current is stored instead, its entry is true both before and after, because the rating already enables it, and ask_Voltage stays false. The change can therefore add at most the one stored value to what is offered, and it never takes an entry away.

A stored value that has no case of its own is rated vs_Hide by the default branch, and it is now kept as well. I think that is right, since the purpose is to show what is configured, but the comment there has to say so. The header and the method summary also claim that only vs_Enabled leads to a valid entry, so they need the same correction. If the stored value matches no entry in the list, nothing extra is marked. Two points still have to be checked: that the index GetValueEnum8 expects for P_AX_SIGNL is the same LocalInstanceNumber, and whether this dependency recalculates when the signal kind itself changes. If it does not, the old entry probably lingers until the next calculation after the user picks another kind.

A test should pin down the HART-only instance with ask_Voltage stored, expecting that entry to be true and the other analog-only kinds false. It should then store ask_Off, recalculate, and expect ask_Voltage to be false again. A third case with two instances holding different stored kinds would show that each list keeps only its own. P_AX_SIGNL_Container attaches this class by type alone, so nothing needs to change there.

@@ -1,7 +1,9 @@
 /*
  * Decides which signal kinds are offered in the choice list of one analog input instance.
  * DoCalculate copies the complete enum list and asks GetItemVisibility about each entry. It then
- * hands a bool array to SetItemValidity in which only entries rated vs_Enabled are true.
+ * hands a bool array to SetItemValidity in which the entries rated vs_Enabled are true. The entry
+ * of the kind currently stored for the instance is true as well, whatever its rating, so that the
+ * list still shows the configured kind after a card has been removed.
  * GetItemVisibility follows the same lines as the signal kind check: the card type of the instance
  * for measuring kinds, the five option slots for HART, P_OPT_FB for the fieldbus kinds and
  * P_OPT_MM for Modbus master. The differences are that each fieldbus kind here needs P_OPT_FB to
@@ -34,7 +36,8 @@
 {
    /// <summary>
    /// Takes the raw item value and the object only for its instance number. It returns vs_Enabled
-   /// or vs_Hide, and the caller marks anything other than vs_Enabled as invalid.
+   /// or vs_Hide, and the caller marks anything other than vs_Enabled as invalid, except for the
+   /// kind that is currently stored for the instance. The rating itself ignores the stored kind.
    /// </summary>
    protected EnVisibility GetItemVisibility(int value, DataObjectBase target)
    {
@@ -130,7 +133,7 @@
                return EnVisibility.vs_Hide;
             }
          // Item values without a case are hidden, so a new enum item stays unavailable until a
-         // case returns vs_Enabled for it.
+         // case returns vs_Enabled for it. DoCalculate still offers one that is already stored.
          default:
             return EnVisibility.vs_Hide; 
       }
@@ -145,12 +148,18 @@
        // list holding that many entries, in the order SetItemValidity expects for its array.
        EnumItemsList list=new EnumItemsList(dataObject.EnumList.GetCompleteList());
       bool[] validity=new bool[dataObject.EnumList.GlobalCount];
+      // The kind stored for this instance stays in the list even if the hardware no longer
+      // supports it. Otherwise the user could not see what is configured.
+      int storedKind=(int)gs.GetValueEnum8("P_AX_SIGNL", dataObject.LocalInstanceNumber);
       for(int i=0;i<dataObject.EnumList.GlobalCount;i++)
       {
          // Example: an instance where IsAnalogCard is false and IsHARTCard is true. Its
          // ask_Current entry becomes true, while ask_Voltage, ask_RTD, ask_TC, ask_Pulse and
-         // ask_Frequency become false.
-         if(GetItemVisibility((int)list[i].Value, dataObject) == EnVisibility.vs_Enabled)
+         // ask_Frequency become false. If ask_Voltage is the stored kind, its entry becomes
+         // true too and the other four stay false.
+         int itemValue=(int)list[i].Value;
+         if(GetItemVisibility(itemValue, dataObject) == EnVisibility.vs_Enabled ||
+            itemValue == storedKind)
             validity[i]=true;
          else
             validity[i]=false;
